The page list only takes new pages through the add button's file dialog. Dragging picture files from a file browser onto the list does nothing: the cursor shows "not allowed" and the files are ignored. Users who already have the pictures open in a folder want to drop them straight onto the list. Dropped .bmp, .jpg and .png files should become pages exactly as if picked in the dialog: same folder copy, ID choice and first-page selection, and the same message when no document is open. Other dropped items should be ignored, and the drag cursor should say so.

Today adding pages has one entry point. toolStripButton5_Click checks that FDocSpace and its currentDocument exist and shows classlanguage.myDummy.string_1 if not. Otherwise it opens an OpenFileDialog with the filter "*.bmp;*.jpg;*.png" and passes the chosen names to AddPictures. AddPictures does the real work. It copies a file into filepath plus ProjectPathName when no file of that bare name is there yet, takes the ID from Get_DigitName and bumps it past any ID in idList, and builds a Document of the current page size. Then it writes the grid row, idList, idDic and Globel.Refimglist together and makes the first new row current.

The grid is created with default drag settings, so AllowDrop is false and nothing reaches it. Dropping files means the grid has to accept drops, recognise picture files in the drag data, and feed them into the same path the button uses. AddPictures is public and already takes a plain string array, so it is the natural target. I do not want a second way of filling the rows and the three ID records.

The first thing to share is the guard. The null check on FDocSpace and currentDocument with its message now lives inline in the button handler. A drop with no document open has to stop in the same way and show the same text, because AddPictures reads FDocSpace.filepath and currentDocument.Width right away. I move that check into a small private method, CanAddPictures, which shows the message and returns false. The button handler and the drop path both call it. The comment explaining why there is no folder or page size moves with it, reworded so it no longer speaks of the dialog only.

The second thing is deciding what counts as a picture. The dialog limits the user to bmp, jpg and png. A drop has no such limit: Explorer hands over whatever was selected, including text files, folders and shortcuts. I keep the three extensions in one static array, PictureExtensions, and compare Path.GetExtension against it case-insensitively, because "PHOTO.JPG" is as good as "photo.jpg". I also require File.Exists, so a folder that happens to be named "scans.png" is not treated as a picture. The dialog's filter string itself stays as it is, since that text is visible to users.

The filtering has to happen before AddPictures is called, not inside it, and not only for neatness. After the loop, AddPictures sets CurrentCell to Rows[Rows.Count - files.Length]. That index is only right when every entry of files produced a row. If I handed it the raw drop list with, say, one png and one txt, it would add two rows, one for the txt as well. That makes a page out of a text file. So the drop path passes only the filtered pictures, and the existing arithmetic stays correct without changes.

For the cursor I hook both DragEnter and DragOver to one handler. It sets Effect to Copy when the data carries at least one picture file and the source allows copying, and to None otherwise. DragOver alone would probably be enough in practice, since WinForms keeps the last effect, but handling both costs only a recheck of a short file list on each mouse move, and the feedback is then right from the first moment. Copy is the honest effect: the source files stay where they are, and AddPictures copies them into the project folder when needed.

The drop handler reads DataFormats.FileDrop, filters it and returns quietly when nothing usable is left. A drag of only text files then simply does nothing, which matches the None cursor the user already saw. When there are pictures, I do not call AddPictures straight from inside DragDrop. During an OLE drop the source application is blocked until the target's handler returns. Globel.MessageShow probably shows a modal box, and AddPictures may copy several large files. Either would leave a file browser frozen mid-drag. So the handler queues the work with BeginInvoke and returns at once. The queued call then runs CanAddPictures and AddPictures on the UI thread after the drag has ended.

That ordering means the guard runs at drop completion, not at DragEnter. I choose this on purpose. If the cursor were refused whenever no document is open, the user would get a silent "not allowed" with no hint why. Accepting the drag and then showing string_1, just as the button does, gives the same explanation in both cases.

An example of the current behaviour: say idList holds 3 and 4, the grid has two rows, and the user drops "3.png" and "readme.txt" from another folder. Right now the grid refuses the drop and nothing changes. With the change, readme.txt is filtered out and AddPictures gets a one-element array. If "3.png" is not yet in the project folder it is copied there. Its leading number is probably read as 3, then bumped past 3 and 4 to 5. Row index 2 is added with "5" and "3.png", idDic and Refimglist get 5 mapped to "3.png", and CurrentCell becomes Rows[3 - 1], the new row.

A second example: the user drops two pngs while FDocSpace exists but currentDocument is null. The cursor shows Copy because both are pictures. After the drop, the queued call runs CanAddPictures, which shows the same string_1 message as the button and returns false. AddPictures is never reached, so nothing dereferences the missing document and no row or ID record changes.

Some edge cases stay as they are, and I want to keep them that way. A dropped file whose bare name already exists in the project folder is not copied. The existing file is used, exactly as with the dialog, because AddPictures decides that and I leave it alone. Drop order is whatever the source supplies. The dialog gives no particular order either, so sorting only for drops would make the two paths differ. A drop with an empty filtered list never calls AddPictures, so its "files.Length > 0" branch is not even reached.

Callers are not affected. TDocumentSpace subscribes to the grid's SortCompare, CellMouseDown, CellMouseUp and SelectionChanged, clears its rows and walks them. None of those change: the new handlers are only drag events. The page made current by a drop raises SelectionChanged as a button add does, so the workspace probably shows the new page by the same route. FDocSpace, dgvPictureList, idList, idDic, AddPictures and Set_Text keep their names and signatures. The header and AddPictures comments get a sentence saying that drops now enter through AddPictures as well, since "adding goes through AddPictures" should also cover the new way in.

A test should cover the picture filter. Mixed-case extensions are accepted. A folder named like an image, a txt file and a missing path are rejected. A FileDrop payload with no pictures gives an empty array and leaves the grid untouched. It should also check that a drop of one picture among several other items adds exactly one row and makes that row current, and that a drop with no open document shows the message and changes neither idList nor idDic.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's pages as grid rows and keeps three records of them in step: the rows, idList
  * of IDs in use, and idDic plus the global Refimglist, which map each ID to its picture file name.
- * Adding goes through AddPictures, which writes all of these together. Deleting and moving rows
+ * Adding goes through AddPictures, which writes all of these together; both the add button and
+ * picture files dropped on the grid enter through it. Deleting and moving rows
  * are passed to FDocSpace's Img_ handlers, so FDocSpace must be set before those buttons are used.
  * Set_Text must run after InitializeComponent, because it writes captions into the controls built
  * there.
@@ -44,6 +45,11 @@
         ToolStripMenuItem 删除ToolStripMenuItem, 删除所有ToolStripMenuItem;
         DataGridViewTextBoxColumn Position, Column1, ColumnDocument;
         ClassLanguage classlanguage = new ClassLanguage();
+        /// <summary>
+        /// Extensions accepted when files are dropped on the list, compared in any letter case.
+        /// They are the same three types the open dialog offers.
+        /// </summary>
+        static readonly string[] PictureExtensions = { ".bmp", ".jpg", ".png" };
 
         public DummyTaskList()
         {
@@ -84,6 +90,10 @@
             dgvPictureList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvPictureList.MultiSelect = true;
             dgvPictureList.Name = "dgvPictureList";
+            dgvPictureList.AllowDrop = true;
+            dgvPictureList.DragEnter += new DragEventHandler(dgvPictureList_DragEnterOrOver);
+            dgvPictureList.DragOver += new DragEventHandler(dgvPictureList_DragEnterOrOver);
+            dgvPictureList.DragDrop += new DragEventHandler(dgvPictureList_DragDrop);
 
             Controls.Add(dgvPictureList);
             Controls.Add(toolStrip1);
@@ -98,13 +108,8 @@
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            // Without a workspace or an open document there is no page size and no project folder,
-            // so a message is shown instead of the dialog.
-            if (FDocSpace == null || FDocSpace.currentDocument == null)
-            {
-                Globel.MessageShow(classlanguage.myDummy.string_1);
+            if (!CanAddPictures())
                 return;
-            }
             OpenFileDialog open = new OpenFileDialog();
             open.Multiselect = true;
             open.Filter = "*.bmp;*.jpg;*.png|*.bmp;*.jpg;*.png";
@@ -116,7 +121,91 @@
         }
 
         /// <summary>
-        /// Adds one page per picture file. The page ID is the file name's leading number, or the
+        /// True when there is a workspace with an open document to take new pages. Otherwise the
+        /// message is shown and false is returned.
+        /// </summary>
+        private bool CanAddPictures()
+        {
+            // Without a workspace or an open document there is no page size and no project folder,
+            // so a message is shown instead of adding anything.
+            if (FDocSpace == null || FDocSpace.currentDocument == null)
+            {
+                Globel.MessageShow(classlanguage.myDummy.string_1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for an existing file (not a folder) whose extension is one of PictureExtensions.
+        /// </summary>
+        private static bool IsPictureFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            string ext = Path.GetExtension(path);
+            foreach (string allowed in PictureExtensions)
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The picture files among the dropped items, in the order they were dropped. Empty when
+        /// the drag carries no files or none of them is a picture.
+        /// </summary>
+        private static string[] GetDroppedPictures(IDataObject data)
+        {
+            List<string> pictures = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return pictures.ToArray();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return pictures.ToArray();
+            foreach (string path in dropped)
+                if (IsPictureFile(path))
+                    pictures.Add(path);
+            return pictures.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only when the source allows copying and at least one dropped item
+        /// is a picture file.
+        /// </summary>
+        private void dgvPictureList_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedPictures(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped picture files become pages exactly as if chosen with the add button; other
+        /// dropped items are ignored.
+        /// </summary>
+        private void dgvPictureList_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only pictures are passed on, so every entry gives a row and the first-row index in
+            // AddPictures stays right.
+            string[] pictures = GetDroppedPictures(e.Data);
+            if (pictures.Length == 0)
+                return;
+            // The drag source waits until this handler returns, so the message and the copying
+            // run afterwards, once the drag is finished.
+            BeginInvoke(new MethodInvoker(() => AddDroppedPictures(pictures)));
+        }
+
+        private void AddDroppedPictures(string[] pictures)
+        {
+            if (!CanAddPictures())
+                return;
+            AddPictures(pictures);
+        }
+
+        /// <summary>
+        /// Adds one page per picture file, whether chosen with the add button or dropped on the
+        /// list. The page ID is the file name's leading number, or the
         /// next free ID when that one is taken; the page is a new Document of the project's size.
         /// </summary>
         public void AddPictures(string[] files)
